A property marked [DynamicReadOnly] is supposed to be locked while the object's validation method says so, but the lock only reaches the read-only flag. A locked property still offers a reset, and resetting or writing it through its descriptor changes the value. The default property ignores the lock altogether. The validation method also goes unnoticed when it is private in a base class, or when it belongs to the object that owns the property rather than the one being shown. A locked property should quietly keep its value in all these cases; unlocked properties should behave as they do now.

The bag exists so that a property grid can show an object whose [DynamicReadOnly] properties are locked and unlocked by a method on that object. That answer is used in exactly one place, the IsReadOnly getter, which combines the wrapped descriptor's own flag with bag.IsDynamicReadOnly(property). The other operations that could honour the lock, SetValue, CanResetValue and ResetValue, go straight to the wrapped descriptor with the owner. The wrapped descriptor knows nothing about the validation method, so from its point of view the property is ordinary and writable.

Resetting is the most visible gap. Take a property Port with a default of 80 and a current value of 8080, marked [DynamicReadOnly], on an object whose validation method returns true for "Port". Under the present lines IsReadOnly is true, yet CanResetValue hands the question to the wrapped descriptor, which sees 8080 against 80 and answers true. ResetValue then puts 80 in place. The same descriptor says at the same moment that the value cannot be changed and that it can be reset.

With the new lines CanResetValue still asks the wrapped descriptor first, gets true, and then asks the bag whether the property is locked; the result is false. ResetValue checks the lock before doing anything and returns, so Port stays at 8080. SetValue with 9090 behaves the same way: today the value becomes 9090, afterwards it stays 8080. If the validation method returns false for "Port", all three calls reach the wrapped descriptor with the same owner as now, so reset gives 80 and a write gives 9090.

For a locked write I considered throwing, but I prefer to do nothing. The platform's reflection-based descriptors already ignore a write to a read-only property, and a grid that read the flag a moment earlier should not produce an error just because the lock closed in between. It is also the reason for checking at the moment of the write instead of trusting what IsReadOnly said before: the validation method may well depend on other properties of the object, so its answer can change between the two.

In those three members I test only the dynamic lock, not the whole IsReadOnly property. A descriptor that is read-only in its own right already has its own way of answering a write or a reset, and an unusual descriptor may do something specific there, such as throwing. Using IsReadOnly would replace that answer with silence, which nobody is asking for. The missing piece is the dynamic part, so only that part is checked.

GetDefaultProperty is a second way around the lock. It returns whatever TypeDescriptor gives for the wrapped object, which is the bare descriptor, while the properties from GetProperties come wrapped. If Port is the default property, a caller that obtains it this way sees IsReadOnly false while the listed Port says true, and can write it freely. Wrapping the result in the same DynamicPropertyDescriptor makes both routes agree. An object without a default property yields null today and must keep doing so, hence the explicit null check. Matching a default entry against the listed ones should not suffer, since as far as I know PropertyDescriptor compares by name and type.

Wrapping the default property has a consequence in GetPropertyOwner. When the object implements ICustomTypeDescriptor, the bag passes the descriptor it receives directly on to that object. Today someone who takes the default property and asks for its owner passes a descriptor the object itself issued. After the wrapping they would pass one the object has never seen, and an object that looks the descriptor up among its own could fail to recognise it. So GetPropertyOwner has to take the wrapper off first, and the nested class needs to expose the descriptor it wraps. Descriptors obtained from GetProperties benefit too, because they are wrappers already. A null or foreign descriptor is passed on untouched.

The lookup of the validation method has its own hole. It calls GetMethods on the object's runtime type with Public, NonPublic and Instance, and the comment there promises a method that is public or not. For an inherited method that promise fails: reflection leaves out private methods declared on a base type. A base class Endpoint with a private validation method works when an Endpoint itself is shown, but as soon as a derived TlsEndpoint is shown, the lookup returns null and the property stays editable although nothing about the rule has changed.

The remedy is to repeat the search on each base type after the object's own type. The first round is precisely today's search, so any object whose method is found now gets the same method, and only objects that find nothing go further. In the TlsEndpoint case the first round yields nothing, the second runs against Endpoint and finds the private method, and invoking it on the derived instance is legitimate. I could search with DeclaredOnly at every level instead, but that might change which method comes first when several carry the attribute, and I see no reason to risk it.

The last hole concerns ownership. The bag already respects an object that names another object as the owner of a property, and value access goes to that owner. The validation method, however, is sought only on the shown object. If a self-describing object presents the properties of an inner one, the [DynamicReadOnly] mark and the method that gives it meaning probably both sit on the inner class, and the lock is never found.

I therefore ask the shown object first and turn to the owner only when the object has no validation method. That order keeps every lock that works today answering from the same place. Asking the owner first would be arguable in principle, but it would silently shift the decision for objects that have methods on both sides. The method must of course be invoked on the object it was found on, so the target travels along with the lookup. If the owner is null or is the same object, there is nothing more to ask and the property stays editable, as it does now.

The signature requirement is unchanged: one string argument and a bool result, otherwise the call throws. It now also applies to methods that were overlooked before, so a wrongly shaped private method on a base class would surface as an exception instead of being ignored. I think that is right, because the attribute states the intent and a broken rule should not look like an absent one.

The check costs some reflection each time, and writes and resets now pay for it as well. These happen at the pace of a person using a grid, so I leave the lookup uncached and keep it out of this change. The search up the base types is short and runs in full only when no method exists. In CanResetValue the wrapped descriptor is asked first, so a value already at its default never triggers the lock check.

Tests should pin down the Port case with the method returning true and then false, covering the reset offer, the reset itself and a write, with no exception in the locked case. Beyond that I want a derived object with a private method on its base, a self-describing object whose owner carries the method, and one whose own method wins over the owner's. For the default property, the test should show the lock being honoured, null being returned when there is none, and the object receiving its own descriptor when the owner is requested. Showing an object through new DynamicPropertyBag(objectProperties), as the grid view does, needs no change.

@@ -1,10 +1,12 @@
 /*
  * Wraps an object for a property grid. GetProperties gets the object's properties from
- * TypeDescriptor, wraps each one in a DynamicPropertyDescriptor and sorts them. The wrapper sends
- * every value access to the owner that GetPropertyOwner reports. Each time the grid asks, it adds
- * to IsReadOnly a check that finds a validation method on the object by reflection and calls it
- * with the property name. The remaining descriptor members go straight to TypeDescriptor for the
- * wrapped object.
+ * TypeDescriptor, wraps each one in a DynamicPropertyDescriptor and sorts them; GetDefaultProperty
+ * wraps its result in the same way. The wrapper sends every value access to the owner that
+ * GetPropertyOwner reports. Each time the grid asks, it adds to IsReadOnly a check that finds a
+ * validation method by reflection, on the object or else on the property's owner, and calls it
+ * with the property name. Writing and resetting make the same check, so a property that is locked
+ * at that moment keeps its value. The remaining descriptor members go straight to TypeDescriptor
+ * for the wrapped object.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Shows object properties in the property grid in their [PropertyOrder] (then by name), with
-    /// each [DynamicReadOnly] property read-only while the object's
-    /// [DynamicReadOnlyValidationMethod] says so.
+    /// each [DynamicReadOnly] property read-only while the [DynamicReadOnlyValidationMethod] of the
+    /// object, or of the property's owner if the object has none, says so. A property that is
+    /// read-only in this way can be neither written nor reset through its descriptor.
     /// </summary>
     public class DynamicPropertyBag : ICustomTypeDescriptor
     {
@@ -61,7 +64,14 @@
             // An object that describes itself may name another object as the owner of a property,
             // and that answer is passed on. Otherwise the object itself owns every property.
             var customTypeDescriptor = propertyObject as ICustomTypeDescriptor;
-            return customTypeDescriptor != null ? customTypeDescriptor.GetPropertyOwner(pd) : propertyObject;
+            if (customTypeDescriptor == null)
+            {
+                return propertyObject;
+            }
+            // Callers hold the wrappers this bag hands out, which the object has never seen. It is
+            // asked about the descriptor it issued itself; any other descriptor is passed as it is.
+            var wrapper = pd as DynamicPropertyDescriptor;
+            return customTypeDescriptor.GetPropertyOwner(wrapper != null ? wrapper.WrappedProperty : pd);
         }
 
         public AttributeCollection GetAttributes()
@@ -91,7 +101,10 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(propertyObject);
+            // Wrapped like the descriptors from GetProperties; the bare descriptor would not know
+            // about the validation method. An object without a default property gives null.
+            var property = TypeDescriptor.GetDefaultProperty(propertyObject);
+            return property != null ? new DynamicPropertyDescriptor(this, property) : null;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -123,7 +136,8 @@
         }
 
         /// <summary>
-        /// Whether the [DynamicReadOnly] property is read-only now, by the object's validation method.
+        /// Whether the [DynamicReadOnly] property is read-only now, by the validation method of the
+        /// object or, if the object has none, of the property's owner.
         /// </summary>
         private bool IsDynamicReadOnly(PropertyDescriptor property)
         {
@@ -132,13 +146,44 @@
             {
                 return false;
             }
-            // Looked up on every call: the first instance method, public or not, that carries
-            // DynamicReadOnlyValidationMethod. With no such method, the property stays editable.
-            var method = propertyObject.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                                       .FirstOrDefault(m => m.GetCustomAttributes(typeof(DynamicReadOnlyValidationMethodAttribute), true).Any());
+            // The object itself is asked first. If it has no validation method, the property may
+            // belong to another object, whose class then holds the rule, so the owner is asked
+            // instead. With no such method on either, the property stays editable.
+            var target = propertyObject;
+            var method = FindValidationMethod(target.GetType());
+            if (method == null)
+            {
+                target = GetPropertyOwner(property);
+                if (target == null || target == propertyObject)
+                {
+                    return false;
+                }
+                method = FindValidationMethod(target.GetType());
+            }
             // The method must take one string argument and return bool; otherwise Invoke or the
             // unboxing cast throws.
-            return method != null && (bool) method.Invoke(propertyObject, new object[] { property.Name });
+            return method != null && (bool) method.Invoke(target, new object[] { property.Name });
+        }
+
+        /// <summary>
+        /// The method marked [DynamicReadOnlyValidationMethod] that applies to objects of the type,
+        /// or null if there is none.
+        /// </summary>
+        private static MethodInfo FindValidationMethod(Type type)
+        {
+            // Looked up on every call: the first instance method, public or not, that carries
+            // DynamicReadOnlyValidationMethod. GetMethods leaves out the private methods of base
+            // types, so each base type is searched in turn after the type itself.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var method = current.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                                    .FirstOrDefault(m => m.GetCustomAttributes(typeof(DynamicReadOnlyValidationMethodAttribute), true).Any());
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,10 +206,18 @@
                 get { return property.ComponentType; }
             }
 
+            /// <summary>
+            /// The descriptor as the wrapped object issued it.
+            /// </summary>
+            public PropertyDescriptor WrappedProperty
+            {
+                get { return property; }
+            }
+
             public override bool IsReadOnly
             {
-                // Read-only if the wrapped descriptor says so, or if the object's validation
-                // method says so at this moment.
+                // Read-only if the wrapped descriptor says so, or if the validation method that
+                // the bag finds says so at this moment.
                 get { return property.IsReadOnly || bag.IsDynamicReadOnly(property); }
             }
 
@@ -182,16 +235,29 @@
 
             public override void SetValue(object component, object value)
             {
+                // The wrapped descriptor knows nothing of the validation method, so the lock is
+                // checked here, at the moment of the write. A locked property keeps its value
+                // without an error. A descriptor that is read-only by itself still answers for itself.
+                if (bag.IsDynamicReadOnly(property))
+                {
+                    return;
+                }
                 property.SetValue(bag.GetPropertyOwner(property), value);
             }
 
             public override bool CanResetValue(object component)
             {
-                return property.CanResetValue(bag.GetPropertyOwner(property));
+                // A reset is a write too, so it is not offered while the property is locked.
+                return property.CanResetValue(bag.GetPropertyOwner(property)) && !bag.IsDynamicReadOnly(property);
             }
 
             public override void ResetValue(object component)
             {
+                // Checked again, because the lock may have closed since CanResetValue was asked.
+                if (bag.IsDynamicReadOnly(property))
+                {
+                    return;
+                }
                 property.ResetValue(bag.GetPropertyOwner(property));
             }
 
